Dropping a connection on a control with the right mouse button should open its binding menu. Today this fails as soon as Shift, Ctrl or Alt is held: the drag is recorded as having no button and the drop gets the default handling. The recorded button should be the one actually held, left or right, whatever modifiers are down. A right-button drop that carries no connection data should get the default handling instead of a binding menu with nothing to bind. The border should also stop blinking, with its own style back, before the drop is handled. Plain drags keep working as they do now.

The designer learns which button drives a drag from the key state of each drag-over event. It compares that number for equality with 2 for the right button and 1 for the left, and records None for everything else. The number is a bit mask, though, and the modifier keys live in the same mask. The comment above the test says as much: the right button with Shift gives 6, which records None.

That recorded value then decides what the drop does. Only Right reaches the branch that hands the connection data to the control and shows the context menu; every other value falls to the default handling. So a user who right-drags a connection while Ctrl happens to be down gets the default drop and no menu, with nothing to explain the difference. The cause is the equality test, not the drop code.

The same branch has a second gap. The payload is fetched with an `as` cast, so it is null when the drag carries something other than `DragConnectionData`. The right-button case never looks at that; it passes the null to `SetDragConnectionData` and opens the menu anyway. A binding menu without a connection has nothing to offer, and the default handling, which knows the ordinary payloads, never gets its turn.

The third point is timing. `EndFlashing` runs only in the `finally` block, so the flash is still on while the menu is shown or the default handling runs. If `ShowContextMenu` blocks until the user chooses, which I still have to check, the border keeps blinking behind the open menu. Worse, a border style set during that time would be overwritten when the saved one is put back. The blink is a cue for the drag, and the drag is over once the button is released.

I treat these as one job, because together they define the binding gesture: which button counts, what the drag must carry, and what state the control is in when the menu appears. Fixing only the mask would make the menu open more often, and so would make the null payload case easier to reach as well. I would rather settle the gesture as a whole and describe it once on the class.

For the button, I mask the key state down to the three mouse button bits, 1, 2 and 16, and then compare exactly. The tempting shortcut is to ask whether bit 2 is set, but that would turn a drag with both buttons down into a right-button drag. Such a drag records None today and gets the default handling, and I see no reason to alter that. Masking only the modifiers away changes precisely the cases that are wrong.

Some values make this concrete. With right button and Shift the key state is 6; the present test records None, while 6 masked with 19 is 2, which gives Right. With left button and Ctrl it is 9; today that is None, and masked it is 1, so Left. With both buttons it is 3, which stays 3 after masking and is None before and after. Plain 2 and plain 1 give Right and Left either way.

The left-button result is something derived designers can notice, since `MouseButton` is public and now reports Left for a drag with a modifier where it reported None. The default handling in this class does not care, because both values lead there. Designers such as the one for the progress bar have their own drop code, and some of that probably reads the property. For them the truthful button should be the better answer, but any test against None there deserves a look.

For the payload, I put the whole question into one helper that answers with the connection data when the gesture is a binding one and with null otherwise. The drop then needs a single check: data means menu, null means default handling. The button has to come from the last drag-over rather than from the drop's own key state, because by then the button is already up. That is why I keep relying on the recorded field.

A side effect is that drops without the right button no longer fetch the connection data at all. At present the lookup runs for every drop, inside the `try`, so a data object that throws on that request sends even a left drop to the `catch` and skips the default handling. The value was never used on that path, so not asking for it loses nothing and removes one way to fail.

To stop the blink in time, I call `EndFlashing` right after the payload question and before either kind of handling. It is safe to call more than once and does nothing unless a flash is running, so the call in `finally` can stay. It still matters when the lookup throws, since the early call is then never reached. The several derived designers that call `EndFlashing` after the base drop also keep working, as theirs becomes a call with nothing left to do.

`OnDragLeave` repeats, statement for statement, what ending the flash means: stop the timer, restore the style, clear the flag. Now that the moment the blink ends is part of the behaviour, I want one place that defines it, so the leave handler calls `EndFlashing` instead. The base call still comes first, and the saved border style is still put back only when a flash is running.

I leave two things alone. `MouseButton` is not reset after a drop, because code that runs during or just after the drop may still need it. The flash itself also stays on for every payload, not only for connections, since derived designers probably accept other data and their users would lose the cue. Whether the base drag-over allows a drop with Ctrl or Alt held depends on the effect it sets, which I need to try in the form designer.

Tests should pin the button for key states 1, 2, 3, 5, 6, 9, 16 and 34, expecting Left, Right, None, Left, Right, Left, None and Right. For drops, I want a right drag with Shift and connection data to show the menu, a right drag with a plain string to take the default path without `SetDragConnectionData` being called, and a left drag with connection data to take the default path. One more check should read the border style at the moment the menu is requested and find the one the control had before the drag.

@@ -13,8 +13,25 @@
     /// Classe per la definizione di comportamenti custom
     /// utilizzabili in fase di design
     /// </summary>
+    /// <remarks>
+    /// A drag held with the right mouse button is the binding gesture: when it carries a
+    /// DragConnectionData, the drop opens the binding menu of the control. Shift, Ctrl and Alt
+    /// play no part in it. Every other drop goes to the default handling.
+    /// </remarks>
     class LvBaseControlDesigner : DefaultControlDesigner
     {
+        // Bits of DragEventArgs.KeyState that stand for a mouse button. The other bits are the
+        // modifier keys (4 Shift, 8 Ctrl, 32 Alt).
+        private const int KeyStateLeftButton = 1;
+        private const int KeyStateRightButton = 2;
+        private const int KeyStateMiddleButton = 16;
+
+        /// <summary>
+        /// All the mouse button bits of a key state, without the modifier keys.
+        /// </summary>
+        private const int KeyStateButtonMask =
+            KeyStateLeftButton | KeyStateRightButton | KeyStateMiddleButton;
+
         // mouse button utilizzato per aprire la finestra delle proprietà comportamentali del controllo
         private MouseButtons mMouseButton;
 
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Mouse Button [Read Only]
-        /// Contains the last used mouse button
+        /// Contains the last used mouse button, whatever modifier keys were held with it.
+        /// It is None for the middle button and when more than one button was down.
         /// </summary>
         public MouseButtons MouseButton
         {
@@ -61,15 +79,10 @@
         /// <param name="e"></param>
         protected override void OnDragLeave(EventArgs e)
         {
-            // Runs only while flashing, so the border style saved on the first DragOver is put
-            // back exactly once per drag.
+            // EndFlashing acts only while flashing, so the border style saved on the first
+            // DragOver is put back exactly once per drag.
             base.OnDragLeave(e);
-            if (mFlashEnabled)
-            {
-                mBaseControl.StopFlashTimer();
-                mBaseControl.BorderStyle = mOriginalBorderStyle;
-                mFlashEnabled = false;
-            }
+            EndFlashing();
         }
 
         /// <summary>
@@ -88,37 +101,35 @@
             }
 
             base.OnDragOver(de);
-            // KeyState is a bit mask (1 left, 2 right, 4 Shift, 8 Ctrl), and the test needs an
-            // exact match. Right button with Shift gives 6, which records None.
-            if (de.KeyState == 2) // Right mouse button
-                mMouseButton = MouseButtons.Right;
-            else if (de.KeyState == 1) // Left mouse button
-                mMouseButton = MouseButtons.Left;
-            else
-                mMouseButton = MouseButtons.None;
+            // Recorded here because the button is already released when the drop arrives.
+            mMouseButton = GetPressedButton(de.KeyState);
         }
 
         /// <summary>
-        /// Implementa le azioni da effettuare quando viene rilasciato un drag
+        /// Implementa le azioni da effettuare quando viene rilasciato un drag.
+        /// Connection data dropped with the right button opens the binding menu, any other drop
+        /// gets the default handling. The flash has ended before either of them starts.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs de)
         {
             try
             {
                 mBaseControl = this.Component as LvBaseControl;
-                DragConnectionData lDropData = de.Data.GetData(typeof(DragConnectionData)) as DragConnectionData;
-                // Only the right button opens the binding menu; any other drop, including a drop
-                // with a modifier key held, goes to the default handling.
-                switch (mMouseButton)
+                DragConnectionData lDropData = GetBindingData(de);
+
+                // The drag is over: the control gets its own border back before the menu or the
+                // default handling can show it or change it.
+                EndFlashing();
+
+                if (lDropData != null)
                 {
-                    case MouseButtons.Right:
-                        // viene mostrato il context menu per la definizione delle proprietà da trattare dinamicamente
-                        mBaseControl.SetDragConnectionData(lDropData);
-                        mBaseControl.ShowContextMenu();
-                        break;
-                    default:
-                        base.OnDragDrop(de);
-                        break;
+                    // viene mostrato il context menu per la definizione delle proprietà da trattare dinamicamente
+                    mBaseControl.SetDragConnectionData(lDropData);
+                    mBaseControl.ShowContextMenu();
+                }
+                else
+                {
+                    base.OnDragDrop(de);
                 }
             }
             catch (Exception ex)
@@ -128,9 +139,39 @@
             }
             finally
             {
-                // Also runs after a logged error, so the border never keeps blinking after a drop.
+                // Normally the flash has already ended. This call covers an error raised before
+                // that point, so the border never keeps blinking after a drop.
                 EndFlashing();
             }
+        }
+
+        /// <summary>
+        /// Returns the mouse button contained in a drag key state, ignoring the modifier keys.
+        /// </summary>
+        private static MouseButtons GetPressedButton(int pKeyState)
+        {
+            // The button bits must match exactly: two buttons held together give None.
+            switch (pKeyState & KeyStateButtonMask)
+            {
+                case KeyStateRightButton:
+                    return MouseButtons.Right;
+                case KeyStateLeftButton:
+                    return MouseButtons.Left;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection data to bind, or null when the drop is not a binding gesture.
+        /// </summary>
+        private DragConnectionData GetBindingData(DragEventArgs de)
+        {
+            if (mMouseButton != MouseButtons.Right)
+                return null;
+
+            // Null as well when the right button drags something other than a connection.
+            return de.Data.GetData(typeof(DragConnectionData)) as DragConnectionData;
         }
 
         /// <summary>
@@ -138,7 +179,8 @@
         /// </summary>
         internal void EndFlashing()
         {
-            // Safe to call more than once; it does nothing unless a flash is running.
+            // Safe to call more than once; it does nothing unless a flash is running. A drop
+            // relies on this: it ends the flash early and calls here again on its way out.
             if (mFlashEnabled)
             {
                 mBaseControl.StopFlashTimer();
